Redrawing the swing board happens in one long routine that mixes board placement, sprite swapping, cords and riders, so it is hard to change one part safely. It also has faults. BeforeDef always ends up equal to CurrentDef, so nobody can tell which define was showing before a switch. A board set up without cords still needs two cord begin points. Every redraw also builds throwaway arrays. Please break the routine into clear steps, make BeforeDef hold the previously shown define, and fix the other two. Board, sprites, cords and riders must otherwise look exactly as today.

SetSitBoardTransform currently does five jobs in a row: it picks the define for the angle, places the board, swaps the sprites, stretches the cords and recomputes the riders. Each job leaves locals in scope for all the others, so startPoint for the board sits a few lines from startPoints for the cords, and nothing marks which values a later stage really needs. Only three things truly cross the boundaries: the define, the combined rotation and the raw angle. That is a good sign that the routine can be cut along its existing seams.

The clearest defect is at the top. BeforeDef is assigned from _GetSitObjectDef(angle), and two lines later def comes from the same call with the same argument and goes into CurrentDef. The two fields therefore always hold the same object after a redraw. The name promises the earlier define, and the value never delivers it. The double lookup is also wasted work, since the second result cannot differ from the first.

The obvious repair is to copy CurrentDef into BeforeDef at the start of every call. I reject it because of how the method is used. The viking's SetBoardAngle forwards an angle and a rider index and hands back one rider, so it is probably called once per rider with the same angle. With a blind copy, the second call in a frame would push the new define into BeforeDef and the information would be gone again. The shift has to happen only when the define really changes.

Take keys at 0 and 20, with the nearest one chosen. A redraw at 8 shows the 0 define and a redraw at 12 shows the 20 define. Today, after the redraw at 12, both fields point at the 20 define. With the conditional shift, CurrentDef is the 20 define and BeforeDef is the 0 define. A second call at 12 for another rider finds the same define, skips the shift and leaves BeforeDef on 0. Going back to 8 then gives CurrentDef 0 and BeforeDef 20.

The first redraw needs care. CurrentDef is a public field, and the inspector probably fills it with a blank instance instead of null, so the very first comparison would report a switch and park that blank object in BeforeDef. Start can settle this by setting both fields to the define for angle 0 just before it resets the board to 0. After Start the two are equal, which is also what they are today at that moment, and the first genuine switch is the first time they part.

The comparison is by reference. That is enough here, because the value put into CurrentDef is always whatever _GetSitObjectDef returned, and the same key gives the same object back. Comparing key angles would add a float equality test for no gain, and two defines could then be confused if someone entered the same angle twice.

For the structure, I want the public method to read as a table of contents: record the angle, switch the define, compute the rotation, place the board, apply the sprites, stretch the cords, update the riders, return the one asked for. The order is not free. The cord attach points go through sitTransform.TransformPoint, so the board must already stand in its new place when they are computed. That dependency is only implied today, and it deserves a comment on the method that orders the steps.

The board step keeps its arithmetic as it is: the rope vector swung by the rotation, the anchor and offsets added, the depth forced to sitObjectZ, then _RevisionTurn. The sprite step keeps its loop too. The one piece I pull out of that loop is the nested conditional that falls back to zero when sitOptionSpriteOffsets is null or too short. As a small method with an early return it says the same thing, and the loop body ends in a plain sum of two offsets.

The cord step has a quiet flaw. cordBeginPoints[0] and cordBeginPoints[1] are read before the check on cords.Length, so a board with an empty cords array still throws if its begin points are empty as well, although nothing would use them. Checking for cords first and leaving early removes that demand. With one or more cords the method still needs four of them and four anchor offsets, and it still fails on the first missing entry, because I do not want a half-configured board to pass silently.

The four-element startPoints array exists only to say that the first two cords start on the left and the last two on the right. Two named constants and a comparison on the loop index say that without an allocation: indices 0 and 1 take leftStart, 2 and 3 take rightStart. Keeping the array in a field would also avoid the garbage, but it would add state that has to be refilled whenever _RevisionTurn gives a different answer, which is a worse trade than one conditional.

The rider loop has its own oddity. Its condition calls m_CharaPosition.ToArray().Length, which copies the whole list every time the condition is tested, so three riders cost four copies per redraw. Count gives the same number for free. The tilt and the swung axis are also the same for every rider, so both can be computed once ahead of the loop, while the per-rider slide, weight and sit offsets stay inside it. I keep the order of the additions, so the floating-point results do not drift.

The tilt itself must come out unchanged. With a minimum of -15, a maximum of 15, a multiplier of 0.5 and a viking that is not turned, an angle of 30 is negated to -30, clamped to -15 and scaled to -7.5. That is the present result, and it is the result when the sign choice, the clamp and the scale live in their own method. For a turned viking the same input gives 7.5 both ways.

The return contract stays too. The caller receives the very list element at index, with angle and offset freshly written, not a copy. The element is fetched before the riders are touched, as now, so an index out of range throws without altering any rider, though the board has already moved by then. It is worth a comment on CharaPosition that angle and offset are results while the remaining fields are settings, since the class mixes the two without saying so.

A test should pin the define tracking first: equal after Start, split after a switch, unmoved by a repeated call at the same angle, swapped on the way back. Next comes a board with no cords and no begin points, which should redraw without an exception. Last, a handful of angles on a turned and an unturned viking should give the same board position, sprite offsets, cord end points and rider values as the present code, because everything apart from BeforeDef and the cordless case is meant to be invisible.

@@ -4,6 +4,7 @@
  * nearest SitObjectDefine for the angle and swings the board about cordAnchor on a rope of
  * cordLength. It also swaps the board sprites, re-stretches the four cords and recomputes every
  * rider's position and tilt. Positions pass through the viking's RevisionTurn and TransformPoint.
+ * SetSitBoardTransform only orders these steps; each of them has its own method below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,10 @@
 	[SerializeField]
 	BalancoCord[] cords;
 
+	// The first cords hang from the left begin point and the rest from the right one.
+	const int cordCount = 4;
+	const int leftCordCount = 2;
+
 	[SerializeField]
 	float cordLength;
 
@@ -87,7 +92,15 @@
 	[SerializeField]
 	float m_Angle;
 
+	/// <summary>
+	/// The define that the board shows now.
+	/// </summary>
 	public SitObjectDefine CurrentDef;
+
+	/// <summary>
+	/// The define shown before the last switch. Redrawing without a switch leaves it alone, and
+	/// until the first switch it equals CurrentDef.
+	/// </summary>
 	public SitObjectDefine BeforeDef;
 
 	// スプライトの表示位置を微調整する
@@ -111,6 +124,7 @@
 	[System.Serializable]
 	public class CharaPosition
 	{
+		// angle and offset are results that every redraw overwrites; the other fields are settings.
 		public float angle;
 		public Vector3 offset;
 
@@ -165,6 +179,10 @@
 		sitObjectZ = sitTransform.localPosition.z;
 
 
+		// Nothing was shown earlier, so both defines start on the one for angle 0.
+		CurrentDef = _GetSitObjectDef(0.0f);
+		BeforeDef = CurrentDef;
+
 		// Z回転0でリセットしておく
 		SetSitBoardTransform(0.0f);
 	}
@@ -203,17 +221,47 @@
 
 	public float GetAngle() { return m_Angle; }
 
+	/// <summary>
+	/// Redraws the whole board for the angle and returns the rider at index. The board has to be
+	/// placed before the cords are stretched, because they attach to it where it now stands.
+	/// </summary>
 	public CharaPosition SetSitBoardTransform(float angle, int index = 0)
 	{
-        m_Angle = angle;
-
-		BeforeDef = _GetSitObjectDef(angle);
-        // 置換えできるもの
-        var def = _GetSitObjectDef(angle);
-		CurrentDef = def;
-
-        // ブランコのY軸を計算
-        var rotate = eyeRotate * Quaternion.AngleAxis(angle, cordRotateAxis);
+		m_Angle = angle;
+
+		// 置換えできるもの
+		var def = _SwitchSitObjectDef(angle);
+
+		// ブランコのY軸を計算
+		var rotate = eyeRotate * Quaternion.AngleAxis(angle, cordRotateAxis);
+
+		_PlaceBoard(def, rotate);
+		_ApplyBoardSprites(def);
+		_StretchCords(def);
+
+		// Fetched before the update, so a bad index leaves every rider as it was.
+		var charPos = m_CharaPosition[index];
+		_UpdateCharaPositions(def, rotate, angle);
+		return charPos;
+	}
+
+	/// <summary>
+	/// Moves CurrentDef to BeforeDef only when the define really changes, so repeated calls for
+	/// the same angle keep the earlier define.
+	/// </summary>
+	SitObjectDefine _SwitchSitObjectDef(float angle)
+	{
+		var def = _GetSitObjectDef(angle);
+		if (def != CurrentDef)
+		{
+			BeforeDef = CurrentDef;
+			CurrentDef = def;
+		}
+		return def;
+	}
+
+	void _PlaceBoard(SitObjectDefine def, Quaternion rotate)
+	{
         // The rope starts hanging straight down by cordLength and is then swung by the combined
         // rotation.
         var startPoint = rotate * new Vector3(0, -cordLength, 0) ;
@@ -227,8 +275,13 @@
 
 		// スプライトポジション反映
 		sitTransform.localPosition = startPoint;
-
-		// スプライトを切り替える
+	}
+
+	/// <summary>
+	/// スプライトを切り替える
+	/// </summary>
+	void _ApplyBoardSprites(SitObjectDefine def)
+	{
 		var atlas = sitPartsSprites[0].atlas;
 		Vector2 spriteOffset = _RevisionTurn(def.spriteOffset);
 		for (int i = 0; i < sitPartsSprites.Length; ++i)
@@ -238,54 +291,83 @@
 			sprite.SetSprite(atlas, def.spriteIndices[i]);
 			DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(sprite, def.spriteNames[i]);
 
-			// A missing or shorter offset array falls back to zero for that sprite.
-			Vector2 sitOptionSpriteOffset = def.sitOptionSpriteOffsets == null
-				|| i >= def.sitOptionSpriteOffsets.Length
-				? Vector2.zero
-				: _RevisionTurn(def.sitOptionSpriteOffsets[i]);
-
-			sprite.offset = spriteOffset + sitOptionSpriteOffset;
-		}
-
-		// 紐も張替える
+			sprite.offset = spriteOffset + _GetSitOptionSpriteOffset(def, i);
+		}
+	}
+
+	/// <summary>
+	/// A missing or shorter offset array falls back to zero for that sprite.
+	/// </summary>
+	Vector2 _GetSitOptionSpriteOffset(SitObjectDefine def, int i)
+	{
+		var offsets = def.sitOptionSpriteOffsets;
+		if (offsets == null || i >= offsets.Length)
+		{
+			return Vector2.zero;
+		}
+		return _RevisionTurn(offsets[i]);
+	}
+
+	/// <summary>
+	/// 紐も張替える
+	/// </summary>
+	void _StretchCords(SitObjectDefine def)
+	{
+		// A board without cords needs no begin points either.
+		if (cords.Length == 0)
+		{
+			return;
+		}
+
 		// 手抜き左右を同じにしてるので
 		Vector3 leftStart = _RevisionTurn(cordBeginPoints[0]);
 		Vector3 rightStart = _RevisionTurn(cordBeginPoints[1]);
 
-		// Four cords: the first two start from the left point and the last two from the right.
-		Vector3[] startPoints = new Vector3[] {
-			leftStart, leftStart, rightStart, rightStart
-		};
-
-		// When cords exist, there must be at least four cords and four cordAnchorOffsets, one for
-		// each entry of startPoints.
-		if (0 < cords.Length)
-		{
-			for (int i = 0; i < startPoints.Length; ++i)
-			{
-				// The attach point is found on the moved board, then converted into this object's
-				// local space to match the start points.
-				Vector3 attach = sitTransform.TransformPoint(_RevisionTurn(def.cordAnchorOffsets[i]));
-				attach = transform.InverseTransformPoint(attach);
-				cords[i].SetPoint(startPoints[i], attach);
-			}
-		}
-
-		
-		var charPos = m_CharaPosition[index];
-		// Every rider is recomputed on each call, though only the one at index is returned. The
-		// tilt is negated unless the viking is turned, clamped to the min and max, then scaled.
-		for (int i = 0;  i < m_CharaPosition.ToArray().Length; i++)
-		{
-			m_CharaPosition[i].angle = Mathf.Clamp(!viking.IsTurned() ? -angle : angle, minCharaAngle, maxCharaAngle) * charaAngleMultipier;
-			m_CharaPosition[i].offset = rotate * charaSwingAxis + m_CharaPosition[i].slideOffset + m_CharaPosition[i].offsetWeights + (Vector3)def.charSitOffset[i];
+		// Once there are cords, at least cordCount of them and as many cordAnchorOffsets must
+		// exist.
+		for (int i = 0; i < cordCount; ++i)
+		{
+			Vector3 start = i < leftCordCount ? leftStart : rightStart;
+			cords[i].SetPoint(start, _GetCordAttachPoint(def, i));
+		}
+	}
+
+	/// <summary>
+	/// The attach point is found on the moved board, then converted into this object's local space
+	/// to match the begin points.
+	/// </summary>
+	Vector3 _GetCordAttachPoint(SitObjectDefine def, int i)
+	{
+		Vector3 attach = sitTransform.TransformPoint(_RevisionTurn(def.cordAnchorOffsets[i]));
+		return transform.InverseTransformPoint(attach);
+	}
+
+	/// <summary>
+	/// Recomputes every rider. The tilt and the swung axis are common to all of them.
+	/// </summary>
+	void _UpdateCharaPositions(SitObjectDefine def, Quaternion rotate, float angle)
+	{
+		float charaAngle = _GetCharaAngle(angle);
+		Vector3 swingOffset = rotate * charaSwingAxis;
+		for (int i = 0; i < m_CharaPosition.Count; ++i)
+		{
+			var chara = m_CharaPosition[i];
+			chara.angle = charaAngle;
+
+			Vector3 offset = swingOffset + chara.slideOffset + chara.offsetWeights + (Vector3)def.charSitOffset[i];
 			// Depth is overwritten after the sum, so charaOffsetZ alone sets the rider's local z
 			// before TransformPoint.
-			m_CharaPosition[i].offset.z = charaOffsetZ;
-			m_CharaPosition[i].offset = viking.TransformPoint(m_CharaPosition[i].offset);
-
-		}
-		return charPos;
-
+			offset.z = charaOffsetZ;
+			chara.offset = viking.TransformPoint(offset);
+		}
+	}
+
+	/// <summary>
+	/// The tilt is negated unless the viking is turned, clamped to the min and max, then scaled.
+	/// </summary>
+	float _GetCharaAngle(float angle)
+	{
+		float tilt = viking.IsTurned() ? angle : -angle;
+		return Mathf.Clamp(tilt, minCharaAngle, maxCharaAngle) * charaAngleMultipier;
 	}
 }
